The particle simulation speed follows only the world speed, so a trickle moves as fast as a full stream even though its emission rate and emitter size shrink. Let designers opt in, per effect, to particles that slow down and speed up with the flow, with an adjustable speed at each end. World speed must still apply, and effects that do not opt in must keep their present speed.

The recompute already spreads `flowPercent` over the emitter: `shape.scale` and `emitter.rateOverTime` are both interpolated from it. The simulation speed is the exception. It is assigned straight from `totalWorldSpeed`, and the comment above it says outright that it does not scale with the flow percent. A nearly closed flow therefore produces fewer particles from a differently sized emitter, but each one still travels at the speed of a fully open flow. For a liquid or a gas that reads wrong, and no serialized value corrects it per effect.

I want the flow to act as a multiplier on the world speed, not as a replacement for it. `totalWorldSpeed` is a global tempo, so halving it should halve the result whatever the flow is doing. A pair of multipliers, one for each end of the flow range, matches how the file already expresses emission with `minEmission` and `maxEmission`, and `Mathf.Lerp` is the same tool used on the line above. Multiplying by the raw `flowPercent` would need fewer fields, but it would freeze the particles completely at zero flow and leave nothing to tune. An `AnimationCurve` would be more flexible, but it would be the odd one out among plain linear ranges.

Take a world speed of 2 and a `flowPercent` of 0.25. Today the simulation speed is 2, and it is also 2 at a percent of 1. With the option on and multipliers of 0.5 and 1, the lerp gives 0.625, so the speed becomes 1.25. At a percent of 1 it is back to 2, and at 0 it is 1. With the option off, all three cases stay at 2.

The option has to default to off, because existing scenes and prefabs carry no value for it and will pick up the field's initial value. The multipliers start at 0.5 and 1, so ticking the box has a visible effect at once without making full flow any faster. I limit both to between 0 and 2 in the inspector, which rules out negative multipliers. One side effect matters when tuning: `rateOverTime` counts in simulated time, so a slower simulation also emits fewer particles per real second. I leave that uncompensated, since a thinner and slower trickle is the look being asked for, and the emission range is there to balance it. A multiplier of 0 at the low end does stop motion entirely, but only if someone picks it.

The comment about the speed ignoring the flow stops being true and has to be rewritten, and the summary at the top should mention the optional speed. A test should pin down that the speed equals `totalWorldSpeed` at any flow when the option is off, that both ends and a midpoint give the expected products when it is on, and that doubling the world speed doubles the result in either mode.

@@ -1,6 +1,7 @@
 /*
  * Drives one particle system from two moving transforms. The flow target's chosen axis sets
- * emitter shape position, shape scale and emission rate. The hide target's axis sets alpha on the
+ * emitter shape position, shape scale and emission rate, and also simulation speed when
+ * scaleSpeedWithFlow is set. The hide target's axis sets alpha on the
  * particle material and the trail material, scaled by flowAlphaMult. Work happens only on frames
  * where either value changed or after SetWorldSpeed raised forceUpdate. When FlowManagerBasic
  * reports no flow, or priming with isOffDuringPriming set, the system is stopped and nothing is
@@ -75,6 +76,25 @@
 
     [SerializeField]
     private float totalWorldSpeed = 1f;
+
+    /// <summary>
+    /// When set, the simulation speed follows the flow percent as well as the world speed. Off by
+    /// default, which leaves the world speed as the only factor.
+    /// </summary>
+    [SerializeField]
+    private bool scaleSpeedWithFlow;
+    /// <summary>
+    /// Multiplier on the world speed at the low end of the flow range. 0 freezes the particles there.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float flowSpeedMin = 0.5f;
+    /// <summary>
+    /// Multiplier on the world speed at the high end of the flow range.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float flowSpeedMax = 1f;
 
     [SerializeField]
     private bool isOffDuringPriming;
@@ -154,8 +174,14 @@
             shape.scale = Vector3.Lerp(emitterScaleMin, emitterScaleMax, flowPercent);
 
             emitter.rateOverTime = Mathf.Lerp(minEmission, maxEmission, flowPercent);
-            // Unlike ParticleLerper, the speed here does not scale with the flow percent.
-            main.simulationSpeed = totalWorldSpeed;
+
+            // The world speed always applies. The flow percent only scales it when asked to. With
+            // multipliers 0.5 and 1, a world speed of 2 and a flowPercent of 0.25, the speed is 1.25.
+            // rateOverTime runs on simulated time, so a slower speed also emits less per real second.
+            float simulationSpeed = totalWorldSpeed;
+            if (scaleSpeedWithFlow)
+                simulationSpeed *= Mathf.Lerp(flowSpeedMin, flowSpeedMax, flowPercent);
+            main.simulationSpeed = simulationSpeed;
 
             c = mat.GetColor(colorValueName);
             c.a = hidePercent * flowAlphaMult;
